When a player's pad disconnects or is unassigned, button flags freeze as they were, so a press can repeat every frame and a held control looks held indefinitely. Buttons should read as neither held nor pressed until a pad is back, with no press reported for the loss itself.

process leaves early in two cases: when controllerIdx is negative, and when the sampled pad state says IsConnected is false. Before either return it zeroes the stick values, so those read as centred, but it leaves the button flags alone. The comment above the method says as much: every Down and Pressed flag keeps its previous value. That is wrong for both kinds of flag. A Pressed flag is meant to be a brief event, and a Down flag claims that something is held on a device we can no longer read.

Suppose the last call with a working pad leaves selectPressed true, and then the pad drops out. Under the present lines the next call returns at the IsConnected test with selectPressed still true, and so does every call after it, so code that polls it probably acts on the same press each frame. With the change, the first call that finds the pad gone sets it to false. Likewise, if superBombDown and superBombPressed are both true when controllerIdx becomes -1, today both stay true; afterwards both are false on the next call.

I want both exits to do the same thing, so one private helper clears every pair and is called before each return. Clearing only the Pressed flags would stop the repeats but leave a direction stuck as held. Turning a held control into a Pressed event would be worse, since losing a pad would then look like the player confirming something. Clearing at the top of process, next to the sticks, is no good either: the Down flags have to survive from one call to the next for edges to be noticed. I leave the early returns themselves alone, so keyboard and mouse still go unread without a pad.

One consequence is that a control held right through a dropout is forgotten, and on reconnection it counts as newly held; for a control that reports on the press edge, that means a fresh press. I accept that, because we cannot know what happened in between. The program keeps two CInput objects, and the flags are instance fields, so losing one player's pad does not touch the other's. A test should set flags, make the pad unavailable by each route, and check that all Down and Pressed flags are false after one call and stay so after a second. The method comment has to change too, since its last statement stops being true.

@@ -291,9 +291,24 @@
         }
 
         /// <summary>
+        /// Drops every held control and pending press without raising a Pressed flag, for when the
+        /// pad can't be read.
+        /// </summary>
+        void clearButtons()
+        {
+            upDown = upPressed = downDown = downPressed = false;
+            leftDown = leftPressed = rightDown = rightPressed = false;
+            selectDown = selectPressed = backDown = backPressed = false;
+            startDown = startPressed = false;
+            YDown = YPressed = XDown = XPressed = false;
+            BumpRDown = BumpRPressed = BumpLDown = BumpLPressed = false;
+            superBombDown = superBombPressed = powerupDown = powerupPressed = false;
+        }
+
+        /// <summary>
         /// With a negative controllerIdx or a disconnected pad this returns right after zeroing the
         /// sticks. In that case keyboard and mouse are not read at all, and every Down and Pressed
-        /// flag keeps its previous value.
+        /// flag is cleared.
         /// </summary>
         public void process()
         {
@@ -309,6 +324,7 @@
 
             if (controllerIdx < 0)
             {
+                clearButtons();
                 return;
             }
 
@@ -321,6 +337,7 @@
 
             if (gamePadState1.IsConnected == false)
             {
+                clearButtons();
                 return;
             }
 
